Every packed colour these helpers produce carries straight alpha: the colour bytes are the same whatever the alpha is. Anyone who needs alpha-premultiplied colours, for a premultiplied blend function or to fade a gradient cleanly to transparent, has to take the packed value apart and rescale it by hand.

Let callers ask for premultiplied output, by an optional argument, from ToOGL, ToOGLShader, OGLFromLinearArgb and SetA. For linear output, the scaling belongs after the conversion to linear space. Without the argument, every existing call must keep returning exactly what it returns today.

All four functions that build a packed value treat alpha as one more byte to place. ToOGL and ToOGLShader shift c.A into bits 24-31 and put the colour bytes below it unscaled, OGLFromLinearArgb does the same with its arguments, and SetA masks off the top byte and drops a new one in. Nothing in these lines ever multiplies a component by alpha, so the output is always straight alpha.

That is right for a blend function that applies source alpha itself, but not for one that expects the source already weighted. It also matters when colours are interpolated. Halfway between opaque red and a colour with all four components at zero, straight interpolation gives half red at half alpha, and blending then halves the red again, so the fade goes darker than it should. With premultiplied endpoints the midpoint is half red already weighted, and it comes out correctly. BaseSolidDrawable and BaseImageDrawable both work with a Color1, a Color2 and a midpoint colour, so gradients with differing alpha are an ordinary case in this program.

I add an optional premultiply argument, false by default, to the existing functions instead of a separate function that takes a finished packed value and scales it. The separate function looks smaller, but in the linear case it would work on bytes that have already been rounded. If a linear red comes to 9.6 on the 0-255 scale and alpha is 243, rounding first gives 10, and 10*243/255 is about 9.53, which rounds to 10 again. Scaling 9.6 directly gives about 9.15, which rounds to 9. Dark colours have few linear steps to spare, so I want to round once.

The arithmetic lives in one private helper that takes a component on the 0-255 scale, the alpha and the flag, and returns the rounded byte. ToOGL and ToOGLShader pass it 255 times the linear value, still as a float, and then call OGLFromLinearArgb without the flag, because those components are already weighted and must not be weighted twice. Their sRGB branches simply forward the bytes and the flag to OGLFromLinearArgb, which saves repeating the shifts. The name of that function mentions linear, yet all it does is weight and pack, so sRGB bytes go through it unharmed.

The order of operations deserves a comment. Scaling an sRGB component by alpha and then linearising gives a different and wrong result, since the curve is not a straight line. So with linear set, the conversion comes first and the alpha weight second. With linear unset there is no conversion and the encoded bytes are weighted as they are.

SetA needs the option too. LabelBase packs its colours first and replaces their alpha afterwards, so a caller working that way cannot premultiply at packing time: the colour bytes would be weighted by the old alpha. With the flag, SetA takes a straight value and weights its colour bytes by the new alpha. Its comment has to say that the input must be straight, because feeding it a premultiplied value would apply two weights. All three colour bytes get the same factor, so it works equally for values from ToOGL and from ToOGLShader.

Take a colour with A 128, R 200, G 100, B 50 and linear false. Today ToOGL gives 0x803264C8 and ToOGLShader gives 0x80C86432, and both stay so by default. With premultiply set the components become 100, 50 and 25, so ToOGL gives 0x80193264 and ToOGLShader gives 0x80643219. SetA on 0xFF3264C8 with alpha 0x80 gives 0x803264C8 now, and 0x80193264 with the flag.

The edges behave well. Alpha 255 leaves each byte unchanged, since the product divided by 255 is the component itself, and alpha 0 gives a packed value of zero. Without the flag the helper only rounds: a whole byte comes back as it went in, and the linear components are rounded from the same float product as today. The optional parameter keeps ordinary calls compiling, though it changes the method signatures, so dependent assemblies need a rebuild, and any use of these functions as delegates should be checked.

Tests should pin the values above, the alpha 0 and 255 cases, and equality between the two-argument result and the explicit false result in both linear modes. One linear case with partial alpha should compare against the linear float scaled by alpha and rounded once, which fixes both the order and the single rounding. Whether a drawable should switch over is a separate decision, because its blend function has to change with it.

@@ -18,9 +18,13 @@
 	/// <summary>
 	/// Replaces the top byte of the packed value, so alpha must sit in bits 24-31; for example
 	/// SetA(0x80112233,0xFF) gives 0xFF112233.
+	/// If premultiply is set, the three lower bytes are also multiplied by the new alpha; for
+	/// example SetA(0xFF3264C8,0x80,true) gives 0x80193264. The value passed in must have
+	/// straight alpha then, or its components would be weighted twice.
 	/// </summary>
-	public static uint SetA(uint c,byte a)
-	=>	(uint)c&0x00FFFFFF | (uint)a<<24;
+	public static uint SetA(uint c,byte a,bool premultiply=false)
+	=>	premultiply ? OGLFromLinearArgb(a,(byte)(c&0xFF),(byte)(c>>8&0xFF),(byte)(c>>16&0xFF),true)
+	:	              (uint)c&0x00FFFFFF | (uint)a<<24;
 
 
 	public static byte GetA(uint c)
@@ -48,32 +52,46 @@
 	/// <param name="r">The red component.</param>
 	/// <param name="g">The green component.</param>
 	/// <param name="b">The blue component.</param>
-	public static uint OGLFromLinearArgb(byte a,byte r,byte g,byte b)
-	=>	(uint)a<<24 | (uint)b<<16 | (uint)g<<8 | (uint)r;
+	/// <param name="premultiply">If true multiplies the color components by alpha</param>
+	public static uint OGLFromLinearArgb(byte a,byte r,byte g,byte b,bool premultiply=false)
+	=>	(uint)a<<24 | (uint)ToComponent(b,a,premultiply)<<16
+		            | (uint)ToComponent(g,a,premultiply)<<8
+		            | (uint)ToComponent(r,a,premultiply);
+
+
+	/// <summary>
+	/// Rounds a component on the 0-255 scale to a byte, weighting it by alpha first if premultiply
+	/// is set. It takes a float so that a linear component is rounded only once.
+	/// </summary>
+	private static byte ToComponent(float v,byte a,bool premultiply)
+	=>	(byte)Math.Round(premultiply ? v*a/255f : v);
 
 
 	/// <summary>
 	/// Converts a color to an OGL color.
 	/// If linear is set, the sRGB components are converted
 	/// to linear space first.
+	/// If premultiply is set, the components are multiplied
+	/// by alpha, otherwise the color keeps straight alpha.
 	/// </summary>
 	/// <returns>The color packed in OGL format.</returns>
 	/// <param name="c">The color to convert.</param>
 	/// <param name="linear">If true converts the components to linear space</param>
-	public static uint ToOGL(this Color c,bool linear)
-	=>	linear ? OGLFromLinearArgb(c.A,(byte)Math.Round(255*ColorUtil.SrgbToLinearF(c.R/255f)),
-		                                (byte)Math.Round(255*ColorUtil.SrgbToLinearF(c.G/255f)),
-		                                (byte)Math.Round(255*ColorUtil.SrgbToLinearF(c.B/255f)))
-	:	         (uint)c.A<<24 | (uint)c.B<<16 | (uint)c.G<<8 | (uint)c.R;
+	/// <param name="premultiply">If true multiplies the components by alpha, after any conversion to linear space</param>
+	public static uint ToOGL(this Color c,bool linear,bool premultiply=false)
+	=>	linear ? OGLFromLinearArgb(c.A,ToComponent(255*ColorUtil.SrgbToLinearF(c.R/255f),c.A,premultiply),
+		                                ToComponent(255*ColorUtil.SrgbToLinearF(c.G/255f),c.A,premultiply),
+		                                ToComponent(255*ColorUtil.SrgbToLinearF(c.B/255f),c.A,premultiply))
+	:	         OGLFromLinearArgb(c.A,c.R,c.G,c.B,premultiply);
 
 	/// <summary>
 	/// Puts red in bits 16-23 and blue in bits 0-7, the reverse of ToOGL, so the shader reads the
-	/// channels in the opposite order. The linear branch therefore hands B to the r slot of
-	/// OGLFromLinearArgb.
+	/// channels in the opposite order. Both branches therefore hand B to the r slot of
+	/// OGLFromLinearArgb. The premultiply option works as in ToOGL.
 	/// </summary>
-	public static uint ToOGLShader(this Color c,bool linear)
-	=>	linear ? OGLFromLinearArgb(c.A,(byte)Math.Round(255*ColorUtil.SrgbToLinearF(c.B/255f)),
-		                                (byte)Math.Round(255*ColorUtil.SrgbToLinearF(c.G/255f)),
-		                                (byte)Math.Round(255*ColorUtil.SrgbToLinearF(c.R/255f)))
-	:	         (uint)c.A<<24 | (uint)c.R<<16 | (uint)c.G<<8 | (uint)c.B;
+	public static uint ToOGLShader(this Color c,bool linear,bool premultiply=false)
+	=>	linear ? OGLFromLinearArgb(c.A,ToComponent(255*ColorUtil.SrgbToLinearF(c.B/255f),c.A,premultiply),
+		                                ToComponent(255*ColorUtil.SrgbToLinearF(c.G/255f),c.A,premultiply),
+		                                ToComponent(255*ColorUtil.SrgbToLinearF(c.R/255f),c.A,premultiply))
+	:	         OGLFromLinearArgb(c.A,c.B,c.G,c.R,premultiply);
 }
